Collection properties only work properly when they are arrays or lists. A HashSet<T> property reads as null, so its elements never appear. Assigning a list of item objects to it hands over the wrapper list itself instead of the raw elements. A null ISet<T> property gets a List<T> created for it, which it cannot hold. ObservableCollection<T> and ICollection<T> properties do not get their element type either, unless the attribute names one. Any generic collection that accepts single elements should expose its element type, read as wrapped items and take edited items back. Arrays, lists and dictionaries must behave as they do now.

This class is meant to present a collection-valued property as a list of item objects and to take such a list back. It does so for arrays and for anything that implements the non-generic IList, and it quietly gives up on everything else. The most ordinary casualty is HashSet<T>, which implements ICollection<T> but not IList. The comment near the end of SetValue even uses HashSet as its example of a target whose value is written as given.

There are three separate gaps with one cause. The element type is worked out by comparing the generic definition with List<> and IList<> only, reading is gated on IList, and writing recognises only arrays and IList. Each place carries its own narrow idea of what a collection is. What they need in common is one question: does this type accept single elements, and if so, of which type?

The element type gap reaches further than sets. ObservableCollection<string> is generic, but its definition is neither List<> nor IList<>, so the code falls through to GetElementType, which returns null for anything that is not an array. ItemTypeBuilder.GetItemType is then called with null. The same happens for a property declared as ICollection<string>, and for a non-generic class derived from List<string>. An explicit ItemType on the attribute avoids this, but nobody should have to supply it for a type that already states its element.

ICollection<T> is the natural contract to look for. It is the smallest standard interface that offers enumeration, Clear and Add, which is exactly what reading and refilling require. IEnumerable<T> would admit far more types, among them string, and promises no way to write. Adding HashSet<> and ObservableCollection<> to the existing comparison would be shorter, but it would miss SortedSet<T>, LinkedList<T> and every derived class, and the list would keep growing.

Dictionaries need care, because Dictionary<TKey, TValue> also implements ICollection<T>, with a key/value pair as T. Taking that at face value would make dictionaries suddenly read as lists of pairs, which nobody has asked for. FindCollectionElementType therefore returns null as soon as it meets IDictionary<,>. Rejecting pairs as an element type would be the wrong test: List<KeyValuePair<string, int>> is a genuine list and gets its element type today, so it has to keep it.

The lookup also has to consider the type itself, since GetInterfaces on ICollection<string> does not include ICollection<string>. Putting the type at the front of the candidates handles that. A class that implements ICollection<T> for two different element types is ambiguous, and the first one found wins. I accept that, because such classes are rare and the attribute's ItemType can still name the reference type.

For ReferenceType I ask GetElementType first and only then the lookup. An int[] property still yields int directly, and so does a multidimensional array, which does not implement ICollection<T> at all. List<string> and IList<string> still yield string, now through their ICollection<string>. A type with no answer from either still passes null to the builder, as it does now, so I leave that outcome alone.

Reading a HashSet<string> holding "a" and "b" shows the gap clearly. Under the present lines the IList test fails and GetValue returns null. Under the new lines the value is enumerable and FindCollectionElementType gives string, so the result is a list of two ReflectionItemObject wrappers around "a" and "b". IList values still pass without the lookup, so they pay nothing for it. A Dictionary<string, int> fails both tests and still gives null.

Writing is the more harmful side. Given item objects wrapping "a", "c" and "a" for that same set, the present code reaches the last statement and passes on the list of wrappers itself. The property setter probably rejects it, since such a list is no HashSet<string>. With the new branch the existing set is cleared, filled with the raw strings and written back as the same instance, ending with "a" and "c". The duplicate disappears because that is what a set means. Refilling in place also keeps the set's comparer, which a fresh HashSet<string> would lose.

A null ISet<int> property needs its own answer in CreateCollection. Every generic interface becomes a List<> there, and List<int> does not implement ISet<int>, so the created object cannot be assigned. Choosing HashSet<> for ISet<> fixes that, and all other generic interfaces keep getting List<>. A null HashSet<int> or SortedSet<int> needs nothing special, because both have parameterless constructors and are created directly.

The element type is known only at run time, so calling Clear and Add takes a generic method closed over that type. MethodInfo.Invoke would be the shortest route, but it wraps any exception from the collection in TargetInvocationException, which makes failures harder to read. Creating a delegate and calling that lets the original exception through. The method goes through the interface rather than the concrete class, so LinkedList<T>, which implements Add explicitly, works too.

Refilling in place raises the question of what happens halfway through. ReplaceItemsOf casts all the items to T before it clears the target. An item wrapping a string that is meant for a HashSet<int> then throws InvalidCastException while the old contents are still intact. I leave the IList branch alone in this respect, since changing when it fails is a different matter from supporting more collection types.

Some types stay outside on purpose. Queue<T> and Stack<T> do not implement ICollection<T>, so they still read as null, and a value for them is still written as given. The same final statement serves dictionaries and any value that is not a list of item objects, including null. The five comments that describe the old limits have to change with the behaviour. The class is built by the reflection item type from a property and its attribute, and that call needs no adjustment.

Tests should pin a round trip through HashSet<string>: two wrappers on reading, the same set instance with the new raw strings after writing. Others should cover a null ISet<int> receiving items, the reference type for ObservableCollection<string>, ICollection<string> and List<KeyValuePair<string, int>>, and a wrongly typed item leaving an int set untouched. An array, a List<T> and a dictionary property belong there as well, to show that their results do not move.

@@ -1,9 +1,11 @@
 /*
- * Item property for list- or array-valued properties. ReferenceType, the element item type, comes
- * from PropertyAttribute.ItemType or from the element type of List<T>, IList<T> or an array.
+ * Item property for array-, list-, set- or other collection-valued properties. ReferenceType, the
+ * element item type, comes from PropertyAttribute.ItemType, from the element type of an array or
+ * from the T of the ICollection<T> that the property type is or implements, dictionaries aside.
  * GetValue wraps each element in a new ReflectionItemObject. SetValue unwraps a list of item
  * objects and writes the raw elements back into a new array or into the existing or newly created
- * list, or passes the value through unchanged when it is not such a list.
+ * collection, or passes the value through unchanged when it is not such a list or when the target
+ * takes no single elements.
  */
 using System;
 using System.Collections;
@@ -30,30 +32,61 @@
 
 		private IItemType GetPropItemType(Type type)
 		{
-			if (type.IsGenericType)
-			{
-				if (type.GetGenericTypeDefinition() == typeof(List<>) ||
-				    type.GetGenericTypeDefinition() == typeof(IList<>))
-				{
-					return ItemTypeBuilder.GetItemType(type.GetGenericArguments()[0]);
-				}
-			}
-
-			// Other generic types fall through here as well, where GetElementType gives an element
-			// type only for arrays.
-			return ItemTypeBuilder.GetItemType(type.GetElementType());
-		}
-
-		/// <summary>
-		/// An interface such as IList&lt;string&gt; becomes List&lt;string&gt;; an
-		/// ObservableCollection&lt;string&gt; is created directly; arrays, abstract types and types
-		/// without a parameterless constructor give null.
+			// GetElementType gives an element type only for arrays; collections are asked for the
+			// T of their ICollection<T>.
+			return ItemTypeBuilder.GetItemType(type.GetElementType() ?? FindCollectionElementType(type));
+		}
+
+		/// <summary>
+		/// The T of the ICollection&lt;T&gt; that the type is or implements. Dictionaries and types
+		/// without such an interface give null.
+		/// </summary>
+		private static Type FindCollectionElementType(Type type)
+		{
+			// GetInterfaces leaves out the type itself, which may be ICollection<T> already.
+			var candidates = new List<Type> { type };
+			candidates.AddRange(type.GetInterfaces());
+
+			Type elementType = null;
+			foreach (var candidate in candidates)
+			{
+				if (!candidate.IsGenericType)
+				{
+					continue;
+				}
+
+				var definition = candidate.GetGenericTypeDefinition();
+				if (definition == typeof(IDictionary<,>))
+				{
+					return null;
+				}
+
+				if (elementType == null && definition == typeof(ICollection<>))
+				{
+					elementType = candidate.GetGenericArguments()[0];
+				}
+			}
+
+			return elementType;
+		}
+
+		/// <summary>
+		/// ISet&lt;string&gt; becomes HashSet&lt;string&gt;; any other interface such as
+		/// IList&lt;string&gt; becomes List&lt;string&gt;; an ObservableCollection&lt;string&gt; is
+		/// created directly; arrays, abstract types and types without a parameterless constructor
+		/// give null.
 		/// </summary>
 		private object CreateCollection()
 		{
-			var type = _propertyType.IsInterface && _propertyType.IsGenericType
-				? typeof(List<>).MakeGenericType(_propertyType.GetGenericArguments())
-				: _propertyType;
+			var type = _propertyType;
+			if (type.IsInterface && type.IsGenericType)
+			{
+				var definition = type.GetGenericTypeDefinition() == typeof(ISet<>)
+					? typeof(HashSet<>)
+					: typeof(List<>);
+				type = definition.MakeGenericType(type.GetGenericArguments());
+			}
+
 			if (type.IsArray || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
 			{
 				return null;
@@ -64,12 +97,14 @@
 
 		public override object GetValue(IItemObject owner)
 		{
-			// Fresh wrappers are built on every read, and anything that is not an IList gives
-			// null.
-			if (base.GetValue(owner) is IList list)
+			// Fresh wrappers are built on every read, and anything that is neither an IList nor a
+			// collection of single elements gives null.
+			var value = base.GetValue(owner);
+			if (value is IEnumerable items &&
+			    (value is IList || FindCollectionElementType(value.GetType()) != null))
 			{
 				var lst = new List<IItemObject>();
-				foreach (var obj in list)
+				foreach (var obj in items)
 				{
 					lst.Add(new ReflectionItemObject(obj));
 				}
@@ -130,10 +165,51 @@
 					SetValueWithNotify(l);
 					return;
 				}
-			}
-			// Reached when the value is not a list of item objects, or the target collection is
-			// neither an array nor an IList, such as a HashSet; the value is written as given.
+
+				// A set or another collection that is no IList is refilled in place as well.
+				var itemType = colValue != null ? FindCollectionElementType(colType) : null;
+				if (itemType != null)
+				{
+					ReplaceItems(itemType, colValue, arrayList);
+					SetValueWithNotify(colValue);
+					return;
+				}
+			}
+			// Reached when the value is not a list of item objects, or the target takes no single
+			// elements, such as a dictionary or a Queue; the value is written as given.
 			SetValueWithNotify(value);
+		}
+
+		/// <summary>
+		/// Refills a collection whose element type is only known at run time. The call goes through
+		/// a delegate, since Invoke would wrap an exception thrown by the collection.
+		/// </summary>
+		private static void ReplaceItems(Type elementType, object collection, IEnumerable items)
+		{
+			var method = typeof(ReflectionItemPropertyCollection)
+				.GetMethod(nameof(ReplaceItemsOf), BindingFlags.NonPublic | BindingFlags.Static)
+				.MakeGenericMethod(elementType);
+			var replace = (Action<object, IEnumerable>)Delegate.CreateDelegate(
+				typeof(Action<object, IEnumerable>), method);
+			replace(collection, items);
+		}
+
+		private static void ReplaceItemsOf<T>(object collection, IEnumerable items)
+		{
+			// All items are cast before the collection is cleared, so an item of the wrong type
+			// leaves the old contents in place.
+			var typedItems = new List<T>();
+			foreach (T item in items)
+			{
+				typedItems.Add(item);
+			}
+
+			var target = (ICollection<T>)collection;
+			target.Clear();
+			foreach (var item in typedItems)
+			{
+				target.Add(item);
+			}
 		}
 
 		/// <summary>
